When the kiosk returns to its waiting screen, after a failed identification or a full reset, it always shows the prompt that invites a fingerprint, even with no reader connected. The waiting prompt should match whether a fingerprint can be used, so visitors aren't sent to a dead scanner.

There are two ways back to the waiting state. TornarEspera is the tick handler of mError and restores the prompt and the message panels. The full return selects the Espera tab after clearing the form controls. Both assign MSG_VALIDACION to MissatgePral unconditionally, so neither asks whether the reader is connected. The class already has a second text, MSG_VALIDACION_NO_HUELLA, for a kiosk working without a reader, and these two paths overwrite it with the fingerprint one. The wrong prompt then probably stays up until some reader event changes it, which is unlikely to come from a disconnected device.

Both paths need the same decision, so I put it in one small method, MostrarMensajeEspera, and call it from each. Repeating the condition in both places would also work, but it is how two return paths drift apart again. Moving the choice into the MissatgePral setter would be wrong, since that property carries other prompts too, such as the registration ones. The texts themselves stay as they are.

The method also has to cope with DigitalPersona being null. Both callers can run from a timer, and a timer may still fire when no manager exists, so a missing manager counts as a missing reader. The position of the assignment within each path does not move: the prompt is still set before the panels are switched. If resetting the reader could change Connected afterwards, the prompt would lag behind, and that still has to be checked against the manager.

With Connected false, a failed search followed by the mError tick gives MSG_VALIDACION today and will give MSG_VALIDACION_NO_HUELLA. With Connected true, both versions give MSG_VALIDACION. A test should pin those two states for the error tick and for the full return, plus the null manager, which should yield the no-fingerprint prompt without throwing.

@@ -290,12 +290,28 @@
         }
 
         /// <summary>
+        /// Sets the waiting prompt. It only asks for a fingerprint when there is a connected reader
+        /// to take it; otherwise it asks for the identification number alone.
+        /// </summary>
+        private void MostrarMensajeEspera()
+        {
+            if (DigitalPersona != null && DigitalPersona.Connected)
+            {
+                MissatgePral = MSG_VALIDACION;
+            }
+            else
+            {
+                MissatgePral = MSG_VALIDACION_NO_HUELLA;
+            }
+        }
+
+        /// <summary>
         /// Tick handler of mError. It restores the prompt and message panels and resets the reader,
         /// but unlike VolverPantallaEspera it leaves the tab and _estado unchanged.
         /// </summary>
         private void TornarEspera(Object sender, EventArgs e)
         {
-            MissatgePral = MSG_VALIDACION;
+            MostrarMensajeEspera();
             Missatges.Visibility = Visibility.Visible;
             MissatgeNoReg.Visibility = Visibility.Hidden;
             MissatgeRegOk.Visibility = Visibility.Hidden;
@@ -700,7 +716,7 @@
 
             TabsVista.SelectedItem = Espera;
 
-            MissatgePral = MSG_VALIDACION;
+            MostrarMensajeEspera();
 
             Missatges.Visibility = Visibility.Visible;
             MissatgeNoReg.Visibility = Visibility.Hidden;
